Every PDO header this class writes has a flags word of 0, whatever the ESI says. A PDO marked Mandatory, Fixed, Virtual or OverwrittenByModule, or one whose Index depends on a slot or slot group, is written exactly like a plain optional PDO. A master that reads only the SII therefore cannot tell which PDOs it may leave out or rearrange. The flags word should carry these properties when the ESI declares them. Header size, field order, string handling and the rules for dropping a PDO must stay as they are.

Today the PDO header is 8 bytes: index, entry count, sync manager, synchronization, name index and a 2-byte flags word. The constructor of PDOCategoryData sets `_Flags` to 0 and never assigns it again. Its own summary says plainly that Synchronization and Flags are never read from the node, so both are always written as 0. The gap is therefore stated in the code. The ESI PDO element has boolean attributes that describe the PDO, and the SII flags word exists to carry exactly that. At present all of it is lost when the EEPROM image is built.

I limit the change to attributes whose meaning in the flags word is unambiguous. `Mandatory` on the PDO element maps to the mandatory bit, 0x0001. `Fixed` maps to fixed content, 0x0010, and `Virtual` to virtual content, 0x0020. `OverwrittenByModule` maps to 0x0800. The PDO's `Index` child may carry `DependOnSlot` and `DependOnSlotGroup`, which map to 0x0200 and 0x0400. I leave out bits that would need a judgement call. One example is the "default" bit: every PDO that survives the constructor has an `Sm` attribute, so deriving that bit from `Sm` would change every header the tool writes. Oversampling is also left out, because it would need interpretation of a factor and not a plain boolean. Synchronization also stays 0. I have no attribute here whose mapping onto that byte I am sure of, and the summary comment will say so honestly.

ESI booleans are xs:boolean, so "1", "true", "0" and "false" are all legal. A plain string compare against "1" would miss "true", so I parse with `XmlConvert.ToBoolean`. System.Xml is already imported and provides it, so no new dependency is needed. A malformed value such as "yes" makes `XmlConvert.ToBoolean` throw a FormatException. The question is what to do with that. If I let it escape the constructor, PDOCategory's catch would silently drop the whole PDO. That would be a new and much harsher outcome for a cosmetic attribute, and it would shrink both the category and the output. So I catch FormatException inside the helper and treat the value as false. Only the existing reasons drop a PDO: a missing `Sm` attribute, an over-range value, or a bad entry.

The helper, `ReadBooleanAttribute`, is a private static method that takes a node and an attribute name. It returns false when the node has no attributes collection, when the attribute is absent, or when the value is malformed. Attribute lookup through `XmlAttributeCollection` is case-sensitive. That matches how the file already compares element names such as "RxPdo" and "Entry", so "mandatory" in lower case is not recognised. I trim the value before converting, so stray whitespace inside the quotes does not count as malformed. A second small private method, `SetFlag`, ORs a bit into `_Flags` when the condition is true. The field starts at 0 and bits are only ever added, so no clearing path is needed.

The Index attributes must be read where the Index element is already looked up, inside the `if (tempnode != null)` block after `_Index` is converted. If there is no Index child, those two bits stay clear, which is the only sensible reading. The PDO-level attributes are read right after the `Sm` handling. By then a PDO without a SyncManager has already thrown, so no work is wasted on PDOs that will be dropped. Both reads come before the entries are parsed. An exception from an entry still drops the PDO exactly as before, and the flags collected up to that point simply vanish with it.

For the bit values I add named constants on PDOCategoryData, one per supported flag, each with a short comment giving the ESI attribute it comes from. Magic numbers in the constructor would be harder to check against the spec. The constants are internal, like the rest of the class surface, so other code in the assembly can test for them if it ever needs to.

I also add read-only boolean properties next to the existing `Flags` property: `IsMandatory`, `HasFixedContent`, `HasVirtualContent`, `DependsOnSlot`, `DependsOnSlotGroup` and `IsOverwrittenByModule`. Each one simply masks `_Flags`. They give tests and any future consumer a way to check what was parsed without decoding bytes. They also keep the raw `Flags` property as the single source of truth.

Nothing about the layout changes. `GetSiiData` still writes `BitConverter.GetBytes(Flags)` in the same position, so every header is still 8 bytes. `_Length` is still 8 plus 8 per entry, and PDOCategory's `Length` still adds up the same way. The caller in the handler measures `GetSiiData().Length` for both categories, asks for string bytes, registers strings and then writes both categories. All of that compiles and behaves identically except that the two flag bytes of some headers are no longer zero. String counting and registration do not touch the flags, so the EEPROM budget the caller tracks is unaffected.

Take an example. A TxPdo element has `Sm="3"`, `Mandatory="1"` and `Fixed="true"`, and its Index is `#x1A00` with no attributes. Today its header ends in `00 00` for the flags. With the new code the flags are 0x0001 | 0x0010 = 0x0011, so on a little-endian host the last two header bytes are `11 00`. `IsMandatory` and `HasFixedContent` are true and the others are false.

A second example is an RxPdo with `Sm="2"`, `Virtual="false"`, `OverwrittenByModule="1"` and an Index carrying `DependOnSlot="1"`. Its flags become 0x0800 | 0x0200 = 0x0A00, written `00 0A`. `Virtual="false"` adds nothing. If the same PDO had `Mandatory="yes"`, the malformed value would be ignored. The flags would still be 0x0A00, and the PDO would still be kept instead of dropped.

Edge cases I want to be explicit about. Attributes present with value "0" or "false" behave the same as absent ones. Duplicate attributes cannot occur in well-formed XML, so only one value is ever seen. An Index element with `DependOnSlotGroup` but not `DependOnSlot` gets only 0x0400, and I do not infer one from the other. Entries are untouched: the entry record's two trailing bytes remain reserved zeros, even though ESI entries can carry their own `Fixed` attribute. That record has no flags field to put it in.

Several comments become false and need mending. The file header says only what the three levels share and how length is counted, so I add a sentence on where the flags come from. The PDOCategoryData constructor summary must now say that only Synchronization is fixed at 0 and describe how Flags is built. The initialisation of `_Flags` gets a note that bits are added further down, and the `GetSiiData` header description gets a line saying the flags word carries those bits.

A test should pin down several cases. A PDO with no flag attributes still serialises to the same 8-byte header with `00 00` flags. Each supported attribute set to "1" and to "true" sets exactly its own bit. "0", "false" and a malformed value set nothing and do not drop the PDO. Index-level attributes set 0x0200 and 0x0400 only when the Index element is present. Finally, the serialised length of a category is unchanged by any combination of these attributes.

@@ -5,6 +5,9 @@
  * AddStringReferences registers each non-empty name and stores its index. GetSiiData then
  * concatenates the category header, each PDO's 8-byte header and each entry's 8-byte record.
  * Length grows by each parsed PDO's size, so it matches the bytes written after the header.
+ * Each PDO's flags word is built from its ESI attributes (Mandatory, Fixed, Virtual,
+ * OverwrittenByModule) and from the DependOnSlot and DependOnSlotGroup attributes of its Index
+ * element. Absent, false or malformed values leave the matching bit clear.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,41 @@
     private UInt16 _Length;
     #endregion
 
+    #region Flag Bits
+
+    /// <summary>
+    /// Set when the ESI PDO element has Mandatory="1" or Mandatory="true".
+    /// </summary>
+    internal const UInt16 PdoFlagMandatory = 0x0001;
+
+    /// <summary>
+    /// Set when the ESI PDO element has Fixed="1" or Fixed="true". The entry list may not be
+    /// changed by the master.
+    /// </summary>
+    internal const UInt16 PdoFlagFixedContent = 0x0010;
+
+    /// <summary>
+    /// Set when the ESI PDO element has Virtual="1" or Virtual="true".
+    /// </summary>
+    internal const UInt16 PdoFlagVirtualContent = 0x0020;
+
+    /// <summary>
+    /// Set when the PDO's Index element has DependOnSlot="1" or DependOnSlot="true".
+    /// </summary>
+    internal const UInt16 PdoFlagDependOnSlot = 0x0200;
+
+    /// <summary>
+    /// Set when the PDO's Index element has DependOnSlotGroup="1" or DependOnSlotGroup="true".
+    /// </summary>
+    internal const UInt16 PdoFlagDependOnSlotGroup = 0x0400;
+
+    /// <summary>
+    /// Set when the ESI PDO element has OverwrittenByModule="1" or OverwrittenByModule="true".
+    /// </summary>
+    internal const UInt16 PdoFlagOverwrittenByModule = 0x0800;
+
+    #endregion
+
     #region Properties
 
     internal UInt16 Index { get { return this._Index; } }
@@ -180,6 +218,36 @@
     internal byte Synchronization { get { return this._Synchronization; } }
     internal byte NameIdx { get { return this._NameIdx; } }
     internal UInt16 Flags { get { return this._Flags; } }
+
+    /// <summary>
+    /// True when the mandatory bit was taken from the ESI Mandatory attribute.
+    /// </summary>
+    internal bool IsMandatory { get { return (this._Flags & PdoFlagMandatory) != 0; } }
+
+    /// <summary>
+    /// True when the fixed content bit was taken from the ESI Fixed attribute.
+    /// </summary>
+    internal bool HasFixedContent { get { return (this._Flags & PdoFlagFixedContent) != 0; } }
+
+    /// <summary>
+    /// True when the virtual content bit was taken from the ESI Virtual attribute.
+    /// </summary>
+    internal bool HasVirtualContent { get { return (this._Flags & PdoFlagVirtualContent) != 0; } }
+
+    /// <summary>
+    /// True when the PDO's Index element declares DependOnSlot.
+    /// </summary>
+    internal bool DependsOnSlot { get { return (this._Flags & PdoFlagDependOnSlot) != 0; } }
+
+    /// <summary>
+    /// True when the PDO's Index element declares DependOnSlotGroup.
+    /// </summary>
+    internal bool DependsOnSlotGroup { get { return (this._Flags & PdoFlagDependOnSlotGroup) != 0; } }
+
+    /// <summary>
+    /// True when the overwritten-by-module bit was taken from the ESI OverwrittenByModule attribute.
+    /// </summary>
+    internal bool IsOverwrittenByModule { get { return (this._Flags & PdoFlagOverwrittenByModule) != 0; } }
     internal List<EntryData> Entries { get { return this._Entries; } }
     public UInt16 Length { get { return this._Length; } }
     #endregion
@@ -187,7 +255,9 @@
     #region Constructors
 
     /// <summary>
-    /// Synchronization and Flags are never read from the node, so they are always written as 0.
+    /// Synchronization is never read from the node, so it is always written as 0. Flags starts at 0
+    /// and gains one bit for each supported ESI attribute that holds an xs:boolean true ("1" or
+    /// "true"). Absent, false or malformed values leave the bit clear and never drop the PDO.
     /// </summary>
     internal PDOCategoryData(XmlNode Node)
     {
@@ -198,12 +268,16 @@
       this._Synchronization = 0;
       this._NameIdx = 0;
       this._Name = String.Empty;
+      // Bits are added below from the PDO's ESI attributes and from its Index element.
       this._Flags = 0;
       this._Entries = new List<EntryData>();
       XmlNode tempnode = Node.SelectSingleNode("Index");
       if (tempnode != null)
       {
         this._Index = EsiSiiHandler.ConvertHexDecValueToUint16(tempnode.InnerText, false);
+        // Slot dependencies are declared on the Index element, not on the PDO element itself.
+        SetFlag(PdoFlagDependOnSlot, ReadBooleanAttribute(tempnode, "DependOnSlot"));
+        SetFlag(PdoFlagDependOnSlotGroup, ReadBooleanAttribute(tempnode, "DependOnSlotGroup"));
       }
       if (Node.Attributes["Sm"] != null)
       {
@@ -213,6 +287,12 @@
       }
       else
         throw new Exception("PDO is not assigned to a SyncManager");
+      // PDO-level attributes. They are read after the Sm check, so a PDO that is dropped for a
+      // missing SyncManager is not inspected any further.
+      SetFlag(PdoFlagMandatory, ReadBooleanAttribute(Node, "Mandatory"));
+      SetFlag(PdoFlagFixedContent, ReadBooleanAttribute(Node, "Fixed"));
+      SetFlag(PdoFlagVirtualContent, ReadBooleanAttribute(Node, "Virtual"));
+      SetFlag(PdoFlagOverwrittenByModule, ReadBooleanAttribute(Node, "OverwrittenByModule"));
       tempnode = Node.SelectSingleNode("Name");
       if (tempnode != null)
       {
@@ -235,6 +315,7 @@
 
     /// <summary>
     /// Header: 2-byte index, entry count, sync manager, synchronization, name index, 2-byte flags.
+    /// The flags word carries the bits collected from the ESI attributes in the constructor.
     /// </summary>
     internal byte[] GetSiiData()
     {
@@ -275,6 +356,43 @@
       for (int i = 0; i < _Entries.Count; i++)
       {
         _Entries[i].AddStringReferences(ref strcat);
+      }
+    }
+
+    /// <summary>
+    /// Adds the given bit to the flags word when set is true. Bits are never cleared, because the
+    /// word starts at 0 and each attribute maps to its own bit.
+    /// </summary>
+    private void SetFlag(UInt16 flag, bool set)
+    {
+      if (set)
+        this._Flags |= flag;
+    }
+
+    /// <summary>
+    /// Reads an xs:boolean attribute, so "1" and "true" give true, and "0" and "false" give false.
+    /// The attribute name is compared exactly, case included. A missing attribute or a malformed
+    /// value gives false instead of throwing, so it never causes the PDO to be dropped.
+    /// </summary>
+    private static bool ReadBooleanAttribute(XmlNode node, string attributeName)
+    {
+      if (node == null || node.Attributes == null)
+      {
+        return false;
+      }
+      XmlAttribute attribute = node.Attributes[attributeName];
+      if (attribute == null)
+      {
+        return false;
+      }
+      try
+      {
+        return XmlConvert.ToBoolean(attribute.Value.Trim());
+      }
+      catch (FormatException)
+      {
+        // malformed value, treated as not set
+        return false;
       }
     }
     #endregion
